When a condominium has only one block, the block combo still opens with nothing selected, so the user must pick the only possible choice every time. Let a screen ask for that sole block to be preselected. Screens that do not ask must behave as today.

CarregarBlocos puts an empty entry with id 0 in front of the blocks, binds the list through DataSource and then always sets SelectedIndex to -1. That is right when there are several blocks, because the user has a real decision to make. When itens holds a single block, the only alternative is the empty entry, and the extra click carries no information.

I make this an option that is off by default, because an empty selection can be meaningful, for example on a search screen where no block probably means all blocks. With an optional parameter, existing calls compile unchanged and still end at -1. Any separately built assembly that calls this method has to be recompiled, since the signature changes. I limit the option to blocks: a sole block is a property of the whole site, whereas a sole unit or resident depends on an earlier choice.

The count has to be taken before the empty entry is inserted, otherwise one block would count as two items. I keep the assignment of -1 and select afterwards through SelectedValue, using the id at itens[1]. If the combo has no binding context yet, SelectedValue is ignored, whereas assigning SelectedIndex = 1 to a combo with no items would throw. A SelectedIndexChanged handler will see the block being selected, which is useful if it loads dependent data. The header comment says that nothing is left selected, so it needs the exception added.

Take one block with id 3. The bound ids are 0 and 3, and today SelectedIndex ends at -1. With the option on, SelectedValue is 3 and SelectedIndex is 1; with it off, SelectedIndex is still -1. With blocks 3 and 5, or with no blocks at all, the result is -1 either way. A test should pin down those cases on a combo placed in a form, so that binding is active.

@@ -2,7 +2,8 @@
  * Fills WinForms combo boxes with active units, blocks, visitor types or residents read from the
  * database, mapped to ComboValues id/name pairs. Each loader sorts by name with NaturalComparer
  * and may prepend an empty entry with id 0. It then binds the list through DataSource and leaves
- * nothing selected.
+ * nothing selected, except that CarregarBlocos can be asked to preselect the block when there is
+ * only one.
  */
 using MiveMex.DB;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
             }
         }
 
-        public static void CarregarBlocos(ref ComboBox comboBox)
+        /// <summary>
+        /// Fills the combo with the blocks. With selecionarUnico true, a block that is the only one
+        /// in the list comes already selected; otherwise nothing is selected.
+        /// </summary>
+        public static void CarregarBlocos(ref ComboBox comboBox, bool selecionarUnico = false)
         {
             using (IntegradorDbContext context = new IntegradorDbContext())
             {
@@ -57,12 +62,19 @@
                     return x;
                 }).ToList();
 
+                // Counted before the empty entry goes in, so that only real blocks are considered.
+                bool preSelecionar = selecionarUnico && itens.Count == 1;
                 itens.Insert(0, new ComboValues() { id = 0, nome = "" });
 
                 comboBox.ValueMember = "id";
                 comboBox.DisplayMember = "nome";
                 comboBox.DataSource = itens;
                 comboBox.SelectedIndex = -1;
+                if (preSelecionar)
+                {
+                    // Position 0 is the empty entry, so the only block is at position 1.
+                    comboBox.SelectedValue = itens[1].id;
+                }
             }
         }
 
